The document list is read once, when the window opens, and then goes stale. A document that a colleague has since moved to the trash can still be opened, deleted or copied, and new documents never appear until the window is reopened. Let the user reload the list with F5 without losing the selected document, and show in the window title when the list was last read. Opening, deleting or copying a document that is no longer available should stop with a message and bring the list up to date. Create Copy with nothing selected should ask for a selection instead of closing the window.

The list is a snapshot. The constructor prepares the grid, applies the radio-button filter, and nothing afterwards goes back to the database for fresh rows. The filling method clears DocList before it queries, and its own comment says a repeated call reloads the list, so the intention of reloading is already there, but the user has no way to ask for it. The longer the window stays open, the further the grid drifts from the table.

That matters because the three actions trust the snapshot. Opening goes from a non-null selection straight to the DocLocker call. Deleting goes from a null check to its own DocLocker call. Creating a copy sets IsCreateCopy and DialogResult with no check at all. None of them asks whether the row still meets the condition that put it in the list, which is doctypeid 3 or NULL and IsDeleted equal to 0. A lock answers who holds a document, and probably says nothing about whether it has been trashed.

Take a list holding documents A, B and C. While the window is open, a colleague trashes B and creates D. Under the present lines the grid still shows A, B and C, and Open on B proceeds to the locker as though nothing had happened. With the new lines, Open on B first counts matching rows for its ID and gets 0. The list is then read again and shows D, A and C, assuming D has the newest CreateDate, a message explains what happened, and the window stays open.

The simplest reload would be to call the filling method again from a key handler. I don't want that as it stands, because it empties DocList before the query runs. If the query fails on a reload, the user is left with an empty grid in place of a slightly old one. So I read every row into a plain List first and only then replace the contents of DocList. A failed query still throws, as it would today, but the old rows survive it.

Replacing the contents row by row also means a change notification for the clear and another for every document. On first load that is merely wasteful, but on a reload the grid would react to a run of intermediate states. BindingList already has the tools for this: I switch RaiseListChangedEvents off during the swap, restore it in a finally block, and call ResetBindings once. The DocList object itself stays the same instance, which keeps the grid binding intact. The main window also walks DocList by Count after constructing the dialog, and it still finds the same rows in the same order.

I considered merging instead, comparing old and new rows by ID and touching only the differences. It would preserve more of the grid state, but it needs every DocData field copied across and the CreateDate order maintained by hand. Any column added later would have to be remembered in a second place. A full replacement with one reset is easier to trust for a list that is reread only on demand.

The cost of replacement is the selection, because the focused object no longer exists afterwards. I therefore remember the ID of the selected document, search the new list for it, turn its list index into a row handle and focus that. The translation is necessary because the grid is filtered, by owner and possibly by the user's own filters, so a position in DocList is not a position on screen. For A, B and C with C focused, C has index 2 before and after the reload described above, but if only D is added it moves to index 3, and the search by ID follows it.

If the selected document has gone, I clear the focus deliberately. Leaving it to the grid could put the neighbouring row under the cursor, and the next press of Delete would then concern a document the user never picked. The same rule covers a reload with nothing selected: no ID matches, so the invalid handle is set and nothing becomes selected by accident.

Clearing the focus makes an existing gap easier to reach. Create Copy has no selection check, and its comment admits that SelectedDocument can be null. The main window goes on to read SelectedDocument.ID when IsCreateCopy is set, so with an empty list the present behaviour is a closed dialog followed by a null reference failure in the caller. With the new lines the user gets a request to choose a document, IsCreateCopy is left untouched and the window remains open. When a valid document is selected, both properties are set exactly as before.

The availability check has to use the same condition as the list, otherwise the two would disagree sooner or later. I move that condition into one constant used by both queries. The text sent for the list stays the same after concatenation, including the ordering. The check passes the ID as a parameter and returns a count, so it costs one small query per action, which is negligible beside opening a document.

I place the check ahead of the locker in both opening and deleting. Doing it afterwards would close the race more tightly, but a refused document would then already be locked for this user, and this code has no call that gives a lock back. A short window therefore remains between the count and the lock, in which a colleague could still trash the document. That is far smaller than the lifetime of the dialog, and closing it completely belongs to the locker. In deletion the existing order of lock, ownership and confirmation is unchanged after the new check.

F5 needs to work wherever the keyboard focus is, including inside the grid, so I handle PreviewKeyDown on the window and mark the key as handled. Every other key returns immediately. A shortcut nobody knows about is of little use, so the title carries both the time of the last reading and a mention of F5. I save the title right after InitializeComponent and build each new one from that saved text, so repeated reloads don't pile up suffixes. If some caller sets the title after construction, a reload would replace it; that probably doesn't happen, but it is worth checking.

The header comment also has to change, since it says opening and deleting ask DocLocker first. That stops being true once the database is consulted before the locker. The comment in the copy handler likewise describes the missing selection check, so it must go along with the gap it describes.

Tests should pin down a few things. Reloading with an unchanged table should leave the same IDs in the same order and the same document selected. Reloading after the selected document is trashed should leave SelectedDocument null. Opening, deleting and copying a trashed document should each leave DialogResult unset and never reach the locker or the trash call. Copying with no selection should keep the window open, and a failing query during a reload should leave DocList with its earlier rows. The focus behaviour with an active column filter deserves a manual try in the real grid, since it depends on how the control maps list indexes to row handles.

@@ -3,8 +3,9 @@
  * copy from one, or move one to the trash. The constructor loads every matching row into DocList,
  * which the grid shows, and then applies the owner filter chosen by the radio buttons. After the
  * window closes, the caller reads DialogResult, SelectedDocument and IsCreateCopy to learn what
- * was chosen. Opening and deleting both ask DocLocker first and stop with a message naming the
- * holder when it refuses.
+ * was chosen. F5 reads the list again and keeps the selected document selected. Opening, deleting
+ * and copying first check that the document is still available in the database; opening and
+ * deleting then ask DocLocker and stop with a message naming the holder when it refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
     {
         // Список документов
         public BindingList<DocData> DocList;
+
+        // Condition a row of mdp must meet to be in the list. The list query and the check made
+        // before each action share it, so they cannot disagree.
+        private const string ListCondition = "isnull(doctypeid,3)=3 and IsDeleted = 0";
+
+        // Заголовок окна без времени обновления
+        private readonly string baseTitle;
         
         public OpenDocument()
         {
             InitializeComponent();
+            // Запоминаем исходный заголовок, к нему добавляется время обновления
+            baseTitle = Title;
             // Создаем список документов
             DocList = new BindingList<DocData>();
             // Выставляем источник данных
@@ -39,6 +49,8 @@
             FillDocDataList();
             // Ставим панель фильтрации в автомат
             view.ShowFilterPanelMode = DevExpress.Xpf.Grid.ShowFilterPanelMode.ShowAlways;
+            // The preview event reaches the window before the grid can consume the key.
+            PreviewKeyDown += OpenDocument_PreviewKeyDown;
             // Applies the current radio-button state to the grid once it has been filled.
             SetFilter();
         }      
@@ -46,15 +58,37 @@
         // Заполнить список документов
         private void FillDocDataList() 
         {
-            // Clearing first means a repeated call reloads the list instead of appending
-            // duplicates.
-            DocList.Clear();
+            // All rows are read before the list is touched, so a failed query leaves the old
+            // rows in place.
+            List<DocData> docs = ReadDocDataList();
+            // The grid gets one reset at the end instead of a notification for every row.
+            DocList.RaiseListChangedEvents = false;
+            try
+            {
+                // Clearing first means a repeated call reloads the list instead of appending
+                // duplicates.
+                DocList.Clear();
+                foreach (DocData dd in docs) {DocList.Add(dd);}
+            }
+            finally
+            {
+                DocList.RaiseListChangedEvents = true;
+            }
+            DocList.ResetBindings();
+            // Показываем, на какое время список актуален
+            Title = baseTitle + " (обновлено в " + DateTime.Now.ToShortTimeString() + ", F5 - обновить)";
+        }
+
+        // Прочитать документы из базы
+        private List<DocData> ReadDocDataList()
+        {
+            List<DocData> docs = new List<DocData>();
             // Takes only rows that are not deleted and whose doctypeid is 3, treating NULL as 3,
             // newest first. The left join keeps documents whose user row is missing, and their
             // User comes back as NULL.
             SqlCommand cmd = new SqlCommand("select " +
                 "mdp.ID,mdp.Comment,mdp.CreateDate,mdp.UserID,u.Name as [User],mdp.NumID,mdp.TIRID,mdp.TIRSeries,mdp.CarrierName,mdp.DispatchCountryName,mdp.DestinationCountryName,mdp.TotalPackages,mdp.GoodsQuantity " +
-                "from mdp left join users u on u.id=mdp.UserID where isnull(doctypeid,3)=3 and IsDeleted = 0 order by CreateDate Desc",MSSQLUtils.Connection);
+                "from mdp left join users u on u.id=mdp.UserID where " + ListCondition + " order by CreateDate Desc",MSSQLUtils.Connection);
             // Runs on the shared MSSQLUtils.Connection, which must already be open. The reader is
             // disposed when the block ends.
             using (SqlDataReader read = cmd.ExecuteReader())
@@ -84,9 +118,51 @@
                     // ID is read with no DBNull check; it is the key later used for locking,
                     // trashing and removing the row.
                     dd.ID = (Guid)read["ID"];
-                    DocList.Add(dd);
-                }
-            }
+                    docs.Add(dd);
+                }
+            }
+            return docs;
+        }
+
+        // Обновить список документов, сохранив выбранный документ
+        private void RefreshDocDataList()
+        {
+            Guid? selectedID = SelectedDocument?.ID;
+            FillDocDataList();
+            // When the document is gone, or nothing was selected, the focus is cleared so that
+            // the next action cannot hit a neighbouring row the user did not choose.
+            int rowHandle = DevExpress.Xpf.Grid.GridControl.InvalidRowHandle;
+            for (int i = 0; i < DocList.Count; i++)
+            {
+                if (DocList[i].ID == selectedID)
+                {
+                    // The grid is filtered, so a list index has to be turned into a row handle.
+                    rowHandle = GTDListGrid.GetRowHandleByListIndex(i);
+                    break;
+                }
+            }
+            view.FocusedRowHandle = rowHandle;
+        }
+
+        // Обновление списка по F5
+        private void OpenDocument_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) {return;}
+            e.Handled = true;
+            RefreshDocDataList();
+        }
+
+        // Проверить, что документ все еще доступен. Если нет - обновить список и сообщить об этом
+        private bool CheckDocumentAvailable(DocData doc)
+        {
+            SqlCommand cmd = new SqlCommand("select count(*) from mdp where ID = @ID and " + ListCondition,MSSQLUtils.Connection);
+            cmd.Parameters.AddWithValue("@ID", doc.ID);
+            if ((int)cmd.ExecuteScalar() > 0) {return true;}
+
+            RefreshDocDataList();
+            MessageBox.Show(this,"Документ больше не доступен: возможно, он был удален другим пользователем." + Environment.NewLine + "Список документов обновлен.", "Внимание!",
+                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
         }
 
         // Выбранный документ
@@ -104,6 +180,8 @@
         {
             DocData sd = (this.GTDListGrid.GetFocusedRow() as DocData);
             if (sd == null) {return;}
+            // Документ могли удалить, пока окно было открыто
+            if (!CheckDocumentAvailable(sd)) {return;}
             string LockedByUser;
             string LockedByComputer;
             // The lock check comes before the ownership check and the confirmation. On refusal,
@@ -135,6 +213,8 @@
         {
             if (SelectedDocument != null)
             {
+                // Checked before locking, so that no lock is taken on a document that is gone.
+                if (!CheckDocumentAvailable(SelectedDocument)) {return;}
                 // The lock is taken before the dialog closes, so the caller receives a document
                 // already locked for this user.
                 if (DocLocker.Open(this.SelectedDocument.ID, DocumentType.MDP, out string LockedByUser, out string LockedByComputer))
@@ -195,8 +275,16 @@
         public bool IsCreateCopy { get; set; }
         private void bCreateCopy_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without a DocLocker call or a selection check, so SelectedDocument can be
-            // null here.
+            // The caller reads SelectedDocument.ID after a copy is requested, so the window
+            // closes only with a document selected.
+            if (SelectedDocument == null)
+            {
+                MessageBox.Show(this,"Выберите документ, который хотите скопировать!", "Внимание!",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // No DocLocker call is made here; the document only has to be available.
+            if (!CheckDocumentAvailable(SelectedDocument)) {return;}
             IsCreateCopy = true;
             DialogResult = true;
         }
